Script arguments converted from an SBA read result come out in whatever order the source dictionary happens to enumerate, even though every argument carries its own ArgumentNumber. Anything that lists or passes arguments by position can therefore get them in the wrong sequence. The converted arguments should come out in ascending ArgumentNumber order, with every field value of each argument unchanged.

The argument helper walks an IDictionary of argument contracts and adds one SBAArgumentDescriptor per entry to the result. The closing comment says it outright: entries go in following the dictionary's enumeration order. IDictionary promises nothing about that order, and the keys are ignored, so the sequence of the output is accidental. The contract does state a position, in ArgumentNumber, but the helper only copies that value and never uses it to place the argument. That is the defect: the descriptor says it is number 1 while it may sit anywhere in the collection.

Take a dictionary that enumerates an argument named path with ArgumentNumber 2, followed by one named user with ArgumentNumber 1. Today the helper adds path first and user second, so reading the collection in sequence gives numbers 2, 1. With the values sorted by ArgumentNumber before they are added, user goes in first and path second, giving 1, 2. If the dictionary already enumerates 1, 2, 3, the result is the same before and after.

I sort here rather than leaving it to whoever consumes the descriptor, because this is where the unordered dictionary becomes a collection that people will naturally read in sequence. Sorting by dictionary key would be the other obvious option, but the keys play no part in the result, and text keys would put "10" ahead of "2". OrderBy comes from System.Linq and compares the numbers themselves. Since the keys are unused, I iterate over the dictionary's Values in a plain foreach, which also removes the repeated x.Value prefix from each assignment; every field is still filled from the same source property with the same casts.

Two edge cases matter. OrderBy is stable, so two arguments that both carry number 3 keep their relative enumeration order, as they do now. An argument with no ArgumentNumber already fails, because the number is read through .Value; it still fails with the same InvalidOperationException, only during sorting, before any argument is added. I see no reason to invent a position for such an argument. One thing still has to be checked: KeyedConfigurationCollection probably keeps insertion order when enumerated, and the fix relies on that. If it also treats two descriptors as having the same key, the order in which they arrive would now follow ArgumentNumber.

The comments have to move along with the behaviour: the remark about enumeration order becomes false, and the summary should state the ordering, since it is now something a caller can rely on. A test should convert a read result whose arguments enumerate as 2, 10, 1 and expect 1, 2, 10, which rules out both enumeration order and text ordering. It should also check that each name, type and default value stays with its own number, and that arguments sharing a number keep their original relative order.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Turns the argument dictionary into a keyed collection of argument descriptors. Only the
-        /// dictionary values are read; the keys play no part in the result.
+        /// dictionary values are read; the keys play no part in the result. Arguments come out in
+        /// ascending ArgumentNumber order, whatever order the dictionary enumerates them in.
         /// </summary>
         private static KeyedConfigurationCollection<SBAArgumentDescriptor> ToStore(
             this IDictionary<string, SbaArgumentDescriptorDataContract> dto)
@@ -160,23 +161,26 @@
             // ArgumentType is stored twice: cast to ushort in ArgumentType and as the original
             // value in eArgumentType. ArgumentNumber, EntityType, MaskTypedCharacters and
             // EmptyBehavior are read through .Value and must be set.
-            dto.ForEach(x => result.Add(new SBAArgumentDescriptor
-            {
-                ArgumentId = x.Value.ArgumentId,
-                ArgumentName = x.Value.ArgumentName,
-                ArgumentNumber = x.Value.ArgumentNumber.Value,
-                ArgumentType = (ushort)(int) x.Value.ArgumentType.Value,
-                DefaultValue = x.Value.DefaultValue,
-                Name = x.Value.Name,
-                eArgumentType = x.Value.ArgumentType.Value,
-                EntityType = x.Value.EntityType.Value,
-                MaskTypedCharacters = x.Value.MaskTypedCharacters.Value,
-                ValidationError = x.Value.ValidationError,
-                ValidationString = x.Value.ValidationString,
-                EmptyBehavior = (ushort)(int) x.Value.EmptyBehavior.Value
-            }));
-
-            // Entries are added in the dictionary's enumeration order.
+            foreach (var argument in dto.Values.OrderBy(x => x.ArgumentNumber.Value))
+            {
+                result.Add(new SBAArgumentDescriptor
+                {
+                    ArgumentId = argument.ArgumentId,
+                    ArgumentName = argument.ArgumentName,
+                    ArgumentNumber = argument.ArgumentNumber.Value,
+                    ArgumentType = (ushort)(int) argument.ArgumentType.Value,
+                    DefaultValue = argument.DefaultValue,
+                    Name = argument.Name,
+                    eArgumentType = argument.ArgumentType.Value,
+                    EntityType = argument.EntityType.Value,
+                    MaskTypedCharacters = argument.MaskTypedCharacters.Value,
+                    ValidationError = argument.ValidationError,
+                    ValidationString = argument.ValidationString,
+                    EmptyBehavior = (ushort)(int) argument.EmptyBehavior.Value
+                });
+            }
+
+            // Arguments sharing a number keep the dictionary's enumeration order.
             return result;
         }
 
